The quit menu can switch between its normal and ad layouts while a finger is resting on one of its buttons. The buttons then move under that finger, and lifting it can trigger whichever button has landed there, which the player never chose. A switch that moves the buttons should let the touch go: the held button returns to its normal look, and nothing in the menu reacts until a button is pressed afresh. A button that is pressed and left straight away should lose its pressed look too; today it can keep it. Otherwise, buttons and layouts should behave as they do now.

SetLayout asks Platform.IsFullScreenReady, picks adPos or normalPos for the title, and writes the matching rects into each button's pixelInset. Apart from isStartReady, it looks at nothing else. If a finger is on a button when the answer flips, the button is pulled away and another may arrive in its place, while the touch carries on as if nothing has happened. UIController calls SetLayout on its menu with no arguments, so the caller passes nothing about a touch in progress, and the menu has to deal with that itself.

The release handlers are where this hurts. confirmTouchUp, moreGameTouchUp and cancelTouchUp each clear their own flag and then go straight on to their work, and the comment above the first one says as much: a release always acts. None of them asks whether the touch that is ending had anything to do with this button before the layout moved. On a quit menu that is an unpleasant kind of surprise.

Take a finger holding the more games button, index 1, with its drag flag true, and suppose the switch puts cancel, index 2, under that finger. With the present lines, if the base class reports the release to the button now under the finger, as it probably does, cancelTouchUp runs, sets its own flag to false and calls ChangeState with UIState.Main. The player has held one button and gets the result of another.

To let a touch go I first need to know which button is held, and the present flags don't quite tell me. isConfirmDragInArea and its two siblings become true only in the drag-in handlers. The touch-down handlers apply the pressed look through SetScaleAndColor and record nothing. So between the press and the first drag-in event, a button looks pressed while its flag still says false.

That gap is a small fault in its own right. If a finger goes down on confirm and the next thing reported is a drag out, confirmDragOut finds isConfirmDragInArea false and skips ResetScaleAndColor, so the pressed look stays. Recording the hold at touch down closes this, and the layout switch needs that record anyway, so I treat both as one piece of work.

I want one array, isHeld, with an entry per button in the order confirm, more games, cancel, instead of three separately named flags. The layout code already walks the buttons by index from 0 to 2, and letting go means walking them once more. With three named flags I would have to write three more near-identical branches there. The press, drag-on, drag-off and release steps then become small shared methods taking an index, and the existing handlers keep their names and simply pass 0, 1 or 2.

A single index for the held button looks tempting, but it breaks when a finger slides from one button to another within one event. If the drag onto button 0 is handled before the drag off button 1, the index already says 0 when button 1 is asked to reset, and button 1 keeps its pressed look. Independent entries don't depend on that order, which is also how the present three flags work.

Resetting the look isn't enough, because the finger is still down. Without more, the very next drag event over the newly arrived button would mark it as held and its release would act. So I add a second piece of state, isTouchLetGo, set when a switch finds a held button. While it is true, dragging onto a button does nothing, and a release is swallowed. A fresh press on a button clears it, and so does the swallowed release, since that ends the touch in question.

Running the same example through the new lines: isHeld[1] is true when the switch arrives, so the button at index 1 goes through DragOffButton, gets ResetScaleAndColor, and isTouchLetGo becomes true. The finger is now over index 2. DragOntoButton(2) sees isTouchLetGo and leaves the look alone. On release, ReleaseButton(2) returns false and sets isTouchLetGo back to false, and cancelTouchUp returns before ChangeState. The next press on cancel followed by a release gets true from ReleaseButton and goes to UIState.Main as it does today.

There is one case I accept knowingly. If the finger is lifted away from every button after such a switch, no button handler probably hears about it, and isTouchLetGo stays true. A following touch that starts on a button clears it at once. One that starts on empty space and slides onto a button is ignored once, and its release clears the state. Catching that would mean inspecting the touch phase in this class, which is the base class's business, and the cost is one ignored slide after a rare event. The rule that nothing reacts until a button is pressed afresh is also easy to explain.

Letting go must happen only when the buttons really move. SetLayout can be called again with the same answer from Platform.IsFullScreenReady, and a player holding a button at that moment should not lose the press. So I remember the applied choice in isAdLayout and compare. With isAdLayout false and a readiness result of false, the held entry and the look stay as they are, and the same rects are written again as today. With false and true, the held button is let go first, then the title and rects are placed. Resetting before placing matters in case ResetScaleAndColor touches anything the layout sets: the layout then has the last word.

Start currently carries its own full copy of the layout branch, and the two copies would now have to agree on the letting go and on isAdLayout as well. I would rather have one ApplyLayout that both Start and SetLayout use. Start calls it before isStartReady becomes true, while SetLayout keeps its early return when Start has not run. At that first call no button is held, so even when the ad layout is chosen and differs from the initial false, nothing is reset and isTouchLetGo stays false.

One side effect deserves a check. With the hold recorded at touch down, the first drag-in event after a press no longer calls SetScaleAndColor a second time. If that method sets a fixed pressed look, which is probably so, the player sees no difference. The release handlers still call ResetScaleAndColor whenever they act, and cancel keeps its order of changing state before its look is reset, so a normal press and release gives the same result.

A test should pin down four things. A hold on one button, a flip in readiness, SetLayout, then a release over another button must leave the UI state alone and the first button in its normal look. The same sequence without a flip must still act on release. A press followed directly by a drag out must reset the look. Finally, after a let-go touch, a fresh press and release must work again, so that the menu can never be left dead. The comment claiming that a release always acts has to change too, since it stops being true.

@@ -4,7 +4,8 @@
  * two layouts: each button's pixelInset as placed, and a copy with y fixed at 20 px scaled to the
  * screen height. It then applies one layout, based on Platform.IsFullScreenReady, together with
  * the matching title position. SetLayout reapplies that choice later, but only after Start has
- * filled the rects.
+ * filled the rects. If the switch moves the buttons while a finger rests on one, that touch is
+ * let go, so it cannot act on whichever button lands under it.
  */
 using UnityEngine;
 
@@ -38,11 +39,20 @@
 	
 	#endregion
 	
-	private bool isConfirmDragInArea;
-	
-	private bool isMoreGameDragInArea;
-	
-	private bool isCancelDragInArea;
+	/// <summary>
+	/// Whether a finger rests on each button, in the order confirm, more games, cancel.
+	/// </summary>
+	private bool[] isHeld = new bool[3];
+	
+	/// <summary>
+	/// Set when a layout switch moves a held button; drags and the release are then ignored.
+	/// </summary>
+	private bool isTouchLetGo = false;
+	
+	/// <summary>
+	/// Which layout is applied now: true for adRect and adPos, false for normalRect and normalPos.
+	/// </summary>
+	private bool isAdLayout = false;
 	
 	public Transform title;
 	
@@ -68,35 +78,29 @@
 	#region Touch Methods.
 	void confirmTouchDown()
 	{
-		SetScaleAndColor(buttons[0]);
+		PressButton(0);
 	}
 	
 	void confirmDragIn()
 	{
-		if( !isConfirmDragInArea )
-		{
-			isConfirmDragInArea = true;	
-		
-			SetScaleAndColor(buttons[0]);
-		}
+		DragOntoButton(0);
 	}
 	
 	void confirmDragOut()
 	{
-		if( isConfirmDragInArea )
-		{
-			isConfirmDragInArea = false;
-			
-			ResetScaleAndColor(buttons[0]);
-		}
-	}
-	
-	/// <summary>
-	/// Unlike the other menus, these buttons have no lock check: a release always acts.
+		DragOffButton(0);
+	}
+	
+	/// <summary>
+	/// Unlike the other menus, these buttons have no lock check: a release acts unless a layout
+	/// switch has let the touch go.
 	/// </summary>
 	void confirmTouchUp()
 	{
-		isConfirmDragInArea = false;
+		if( !ReleaseButton(0) )
+		{
+			return;
+		}
 		
 		ResetScaleAndColor(buttons[0]);
 		
@@ -107,32 +111,25 @@
 	
 	void moreGameTouchDown()
 	{
-		SetScaleAndColor(buttons[1]);
+		PressButton(1);
 	}
 	
 	void moreGameDragIn()
 	{
-		if( !isMoreGameDragInArea )
-		{
-			isMoreGameDragInArea = true;	
-		
-			SetScaleAndColor(buttons[1]);
-		}
+		DragOntoButton(1);
 	}
 	
 	void moreGameDragOut()
 	{
-		if( isMoreGameDragInArea )
-		{
-			isMoreGameDragInArea = false;
-			
-			ResetScaleAndColor(buttons[1]);
-		}
+		DragOffButton(1);
 	}
 	
 	void moreGameTouchUp()
 	{
-		isMoreGameDragInArea = false;
+		if( !ReleaseButton(1) )
+		{
+			return;
+		}
 		
 		ResetScaleAndColor(buttons[1]);
 		
@@ -143,27 +140,17 @@
 
 	void cancelTouchDown()
 	{
-		SetScaleAndColor(buttons[2]);
+		PressButton(2);
 	}
 	
 	void cancelDragIn()
 	{
-		if( !isCancelDragInArea )
-		{
-			isCancelDragInArea = true;	
-		
-			SetScaleAndColor(buttons[2]);
-		}
+		DragOntoButton(2);
 	}
 	
 	void cancelDragOut()
 	{
-		if( isCancelDragInArea )
-		{
-			isCancelDragInArea = false;
-			
-			ResetScaleAndColor(buttons[2]);
-		}
+		DragOffButton(2);
 	}
 	
 	/// <summary>
@@ -171,7 +158,10 @@
 	/// </summary>
 	void cancelTouchUp()
 	{
-		isCancelDragInArea = false;
+		if( !ReleaseButton(2) )
+		{
+			return;
+		}
 		
 		UIController.GetInstance().ChangeState(UIState.Main);
 		
@@ -180,6 +170,65 @@
 		ResetScaleAndColor(buttons[2]);
 	}
 	#endregion
+	
+	/// <summary>
+	/// A press on a button is a new touch, so it also ends the wait after a layout switch.
+	/// </summary>
+	private void PressButton(int index)
+	{
+		isTouchLetGo = false;
+		
+		isHeld[index] = true;
+		
+		SetScaleAndColor(buttons[index]);
+	}
+	
+	private void DragOntoButton(int index)
+	{
+		if( !isHeld[index] && !isTouchLetGo )
+		{
+			isHeld[index] = true;
+			
+			SetScaleAndColor(buttons[index]);
+		}
+	}
+	
+	private void DragOffButton(int index)
+	{
+		if( isHeld[index] )
+		{
+			isHeld[index] = false;
+			
+			ResetScaleAndColor(buttons[index]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns whether the release may act: false when a layout switch has let this touch go.
+	/// </summary>
+	private bool ReleaseButton(int index)
+	{
+		bool canAct = !isTouchLetGo;
+		
+		isHeld[index] = false;
+		
+		isTouchLetGo = false;
+		
+		return canAct;
+	}
+	
+	private void LetGoHeldButtons()
+	{
+		for(int count=0;count<isHeld.Length;count++)
+		{
+			if( isHeld[count] )
+			{
+				DragOffButton(count);
+				
+				isTouchLetGo = true;
+			}
+		}
+	}
 	
 	protected override void Start()
 	{
@@ -233,24 +282,7 @@
 		
 		// Matches the layout SetLayout applies, so the first display already fits the current
 		// IsFullScreenReady result.
-		if(Platform.IsFullScreenReady())
-		{
-			title.position = adPos;
-			
-			for(int count=0;count<3;count++)
-			{
-				buttons[count].buttonGUITexture.pixelInset = adRect[count];
-			}
-		}
-		else
-		{
-			title.position = normalPos;
-			
-			for(int count=0;count<3;count++)
-			{
-				buttons[count].buttonGUITexture.pixelInset = normalRect[count];
-			}
-		}
+		ApplyLayout();
 		
 		isStartReady = true;
 	}
@@ -305,7 +337,25 @@
 			return;
 		}
 		
-		if(Platform.IsFullScreenReady())
+		ApplyLayout();
+	}
+	
+	/// <summary>
+	/// Places the title and buttons for the current IsFullScreenReady result. A held button is let
+	/// go first, but only when the layout really changes.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		bool isAdReady = Platform.IsFullScreenReady();
+		
+		if( isAdReady != isAdLayout )
+		{
+			LetGoHeldButtons();
+			
+			isAdLayout = isAdReady;
+		}
+		
+		if(isAdReady)
 		{
 			title.position = adPos;
 
